A source data type can only be described as scalar or one-dimensional, because every constructor that takes a NodeId derives the value rank from a yes/no array flag. Sources whose values may have any rank, several dimensions or a fixed number of dimensions cannot be described. The form that takes encodings also always turns deadband off. I want a way to give the value rank directly, with deadband and encodings set together. Existing construction paths must behave exactly as they do now. Callers should also be able to ask whether the described values are arrays.

The class maps a source variable onto what the address space needs: a DataType id, a value rank, whether deadband applies and which encodings are offered. Outside the private placeholder constructor and the VT constructor's BSTR case, the value rank is set only by the expression `(isArray) ? ValueRanks.OneDimension : ValueRanks.Scalar`. This holds in the VT constructor, where ComUtils supplies the flag, and in all three NodeId constructors. So the only ranks the type can ever report are -1 and 1. The header comment even states this as the class's scope.

That is too narrow for the node manager. A Variant source whose shape is only known at read time should advertise ValueRanks.Any. A matrix source needs OneOrMoreDimensions or a concrete count such as 2. The three NodeId constructors also cover fixed combinations only. Deadband can be switched on only when no encodings are given. The encodings form hard-codes `m_supportsDeadband = false`, so a numeric structured value with encodings and deadband cannot be expressed at all.

I will add one general constructor taking the NodeId, an int value rank, the deadband flag and an encodings array that may be null. Then I will reduce the three existing NodeId constructors to delegating calls into it. Adding a fourth overload with yet another bool, or turning the array flag into a tri-state, would repeat the same pattern the class already shows. One explicit constructor covers every combination. Delegation also keeps each existing overload's result identical. The two-argument form passes false to the deadband form, which adds null. The deadband form passes its flag and null. The encodings form passes false and the array. All three still map the array flag to Scalar or OneDimension exactly as now. The VT constructor and the private placeholder stay untouched, because the VT path has its own BSTR and deadband rules.

The new constructor checks the rank. The OPC UA ValueRanks constants go down to ScalarOrOneDimension at -3, so anything lower is meaningless. For such a value I throw ArgumentOutOfRangeException naming valueRank. That needs `using System;`, which the file does not yet import. The existing overloads only ever pass -1 or 1, so the check can never fire for them, and every existing caller keeps its behaviour. I leave datatypeId unchecked, as the other constructors do.

Since ValueRank is no longer limited to two values, callers that only want to know whether values are arrays would otherwise each have to reason about the constants. I add an IsArray property that is true when the rank is OneOrMoreDimensions (0) or higher. For Any and ScalarOrOneDimension it stays false, because a scalar is allowed there. For the VT constructor it is true exactly when ComUtils reported the array flag and the code was not BSTR.

Two comments become inaccurate. The header says the rank is scalar or one-dimensional and that instances come from a VT code or a NodeId. I extend it to mention the explicit rank. The note on m_supportedEncodings says it stays null unless "the encodings constructor" was used, but now two constructors take encodings. I reword it to "a constructor that takes encodings".

For examples: `new SourceDataType(DataTypeIds.LocalizedText, true)` gives rank 1, no deadband and null encodings today. After the change it gives the same through delegation, and IsArray is true. `new SourceDataType(DataTypeIds.Range, false, SourceDataType.DefaultEncodings)` still yields rank -1, deadband false and the shared encodings array. SupportsEncoding still finds DefaultBinary. A call such as `new SourceDataType(DataTypeIds.Double, 2, true, null)` is impossible today. Afterwards it yields rank 2, deadband true, IsArray true, and SupportsEncoding false for everything. A rank of -4 throws.

Tests should pin down a few things. Each existing overload must produce the same DataTypeId, ValueRank, SupportsDeadband and encoding answers as before. Ranks -3, -2, 0 and 2 must be accepted and reported unchanged by the general constructor, and -4 must throw. IsArray must be false for -3, -2 and -1 and true for 0, 1 and 2. Deadband combined with a non-null encodings array must report both.

@@ -1,10 +1,12 @@
 /*
- * Describes how a source variable appears in UA: its DataType node id, a scalar or one-dimensional
- * value rank, whether deadband filtering applies, and optionally which encodings it supports.
+ * Describes how a source variable appears in UA: its DataType node id, its value rank (scalar or
+ * one-dimensional from an array flag, or any valid rank when given explicitly), whether deadband
+ * filtering applies, and optionally which encodings it supports.
  * Instances are built either from a COM VT code, which goes through ComUtils for the type and
- * array flag, or directly from a NodeId. Fields are only assigned in the constructors and read
- * through the properties.
+ * array flag, or directly from a NodeId with an array flag or an explicit value rank. Fields are
+ * only assigned in the constructors and read through the properties.
  */
+using System;
 using System.Runtime.InteropServices;
 using Opc.Ua;
 
@@ -28,7 +30,7 @@
     public int m_valueRank;
     public bool m_supportsDeadband;
     /// <summary>
-    /// Stays null unless the encodings constructor was used.
+    /// Stays null unless a constructor that takes encodings was used.
     /// </summary>
     public QualifiedName[] m_supportedEncodings;
 
@@ -72,22 +74,31 @@
       }
     }
 
-    public SourceDataType(NodeId datatypeId, bool isArray) {
-      m_datatypeId = datatypeId;
-      m_valueRank = (isArray) ? ValueRanks.OneDimension : ValueRanks.Scalar;
-      m_supportsDeadband = false;
+    public SourceDataType(NodeId datatypeId, bool isArray)
+      : this(datatypeId, isArray, false) {
     }
 
-    public SourceDataType(NodeId datatypeId, bool isArray, bool supportsDeadband) {
-      m_datatypeId = datatypeId;
-      m_valueRank = (isArray) ? ValueRanks.OneDimension : ValueRanks.Scalar;
-      m_supportsDeadband = supportsDeadband;
+    public SourceDataType(NodeId datatypeId, bool isArray, bool supportsDeadband)
+      : this(datatypeId, (isArray) ? ValueRanks.OneDimension : ValueRanks.Scalar, supportsDeadband, null) {
     }
 
-    public SourceDataType(NodeId datatypeId, bool isArray, QualifiedName[] supportedEncodings) {
+    public SourceDataType(NodeId datatypeId, bool isArray, QualifiedName[] supportedEncodings)
+      : this(datatypeId, (isArray) ? ValueRanks.OneDimension : ValueRanks.Scalar, false, supportedEncodings) {
+    }
+
+    /// <summary>
+    /// Takes the value rank as given instead of deriving it from an array flag, so sources whose
+    /// values have any rank, several dimensions or a fixed dimension count can be described.
+    /// Deadband support and encodings may be combined; supportedEncodings may be null.
+    /// </summary>
+    public SourceDataType(NodeId datatypeId, int valueRank, bool supportsDeadband, QualifiedName[] supportedEncodings) {
+      if (valueRank < ValueRanks.ScalarOrOneDimension) {
+        throw new ArgumentOutOfRangeException("valueRank", valueRank, "Value rank must be a ValueRanks constant or a positive dimension count.");
+      }
+
       m_datatypeId = datatypeId;
-      m_valueRank = (isArray) ? ValueRanks.OneDimension : ValueRanks.Scalar;
-      m_supportsDeadband = false;
+      m_valueRank = valueRank;
+      m_supportsDeadband = supportsDeadband;
       m_supportedEncodings = supportedEncodings;
     }
 
@@ -105,6 +116,14 @@
 
     public int ValueRank {
       get { return m_valueRank; }
+    }
+
+    /// <summary>
+    /// True when the rank requires array values: OneOrMoreDimensions, OneDimension or any higher
+    /// dimension count. Scalar, Any and ScalarOrOneDimension report false.
+    /// </summary>
+    public bool IsArray {
+      get { return m_valueRank >= ValueRanks.OneOrMoreDimensions; }
     }
 
     public bool SupportsDeadband {
